A row of the max-component list only passes on the smart list callback that the view has set by the time the row is initialized. A callback assigned, added, replaced or cleared afterwards is silently ignored, although the focus callbacks can be changed at any time. We want the smart list callback to follow later changes too, so a view can attach late or hand the row over. Nothing should reach the model before initialization, as today. Initializing a row again must not register the same callback a second time.

ShowComponentSmartList is a plain public field today, declared beside FocusCmp, FocusAmount and FocusItem. It looks like the other three but behaves differently. The comment on InitDelegates says the view can assign or replace the focus callbacks at any time, because the relays read the current value on each call. The smart list callback has no such relay. Initialized does a single += of whatever the field holds at that moment, and its own comment admits that the callback must be set before then.

The cause is that delegates are immutable. Adding the field's value to the model's ShowComponentSmartList copies the invocation list as it stands. A later assignment to the presenter's field produces another delegate in the field and leaves the model with the earlier one. Nothing throws and nothing notifies, so the view has no sign that its new callback is dead.

Take a view that sets callback A, calls Initialized, then assigns B. Under the present lines the field holds B, but the model still holds A, so a request for the smart list runs A. If the view uses += B instead, the field holds A and B while the model again knows only A. If the first callback is attached after Initialized, the model has nothing from this row at all. With the new behaviour those three cases give B, A followed by B, and the late callback respectively.

The obvious option is to copy the focus pattern and subscribe a private relay to the model. I decide against it for two reasons. A relay has to repeat the parameter list of ShowComponentSmartListDelegate, which belongs to the model, so the presenter would be tied to a signature it otherwise never needs to know. A permanent relay would also leave a subscriber on the model even when the view has supplied no callback, and the model may distinguish those situations; that would have to be checked there.

So I turn the field into a property whose setter keeps the model in step. Callers keep the same name and the same delegate type. The control view attaches with += on the presenter and then calls Initialized, and that source still compiles, because += on a delegate property is a get followed by a set. Code already compiled against a field does need rebuilding, though, so the UI project has to be built together with this one.

Initialization stays the gate. Before it, the setter only stores the value, so the model receives nothing early, just as now. Initialized marks the row as ready and connects the stored callback; from then on each set connects straight away. For the usual sequence of one attach followed by one Initialized, the model ends up with exactly the callback it gets today.

To replace a callback I need to know what was last given to the model, which is not necessarily what the property holds. A separate field remembers it. The connecting method removes that delegate, stores the current one as connected, and adds it. Because it removes only what this row added, any other subscriber on the model keeps its place. One small consequence is that a replaced callback moves to the end of the model's invocation list, which matters only if something else is subscribed there too.

Calling Initialized twice deserves attention. Today the second call adds the callback again, so with A set the model holds A twice and one request runs it twice. Comparing the connected delegate with the current one makes the second call do nothing, and the model holds A once. If a view itself does += A twice, the property really contains A twice, and I pass that on as it is; that is the caller's own choice and not something for this row to second-guess.

Null needs no special branch. Removing or adding null on a delegate is legal, and clearing the property after Initialized simply detaches the earlier callback. The model is then in the same state, as far as this row is concerned, as when a view never supplies a callback, which the present code already permits. A set from inside a running callback is also safe, since the call in progress works on its own immutable list and only the next request sees the new value. I raise no change notification from the setter, because this is a callback and not something a view binds to.

Tests should pin down that the model gets no callback before Initialized, that A set beforehand is called once afterwards, that B assigned later replaces A, that += B later runs both in order, that setting null silences the row, and that a second Initialized still yields one call. A further subscriber placed directly on the model should survive a replacement. The comments on InitDelegates and Initialized also need to say how this callback works now, since the old warning about ordering stops being true.

@@ -21,7 +21,11 @@
         public MaxCmpControlModel.FocusCmpDelegate FocusCmp;
         public MaxCmpControlModel.FocusAmountDelegate FocusAmount;
         public MaxCmpControlModel.FocusItemDelegate FocusItem;
-        public MaxCmpControlModel.ShowComponentSmartListDelegate ShowComponentSmartList;
+        // The callback the view wants, and the one last handed to the model. They differ until
+        // Initialized, and for a moment while a callback is being replaced.
+        MaxCmpControlModel.ShowComponentSmartListDelegate _showComponentSmartList = null;
+        MaxCmpControlModel.ShowComponentSmartListDelegate _connectedSmartList = null;
+        bool _smartListReady = false;
         #endregion
 
         #region Constructor
@@ -53,7 +57,8 @@
         /// <summary>
         /// The model's focus events call private relays, not the view's delegates directly. The
         /// view can assign or replace FocusCmp, FocusAmount and FocusItem at any time, and the
-        /// relays read the current value on each call.
+        /// relays read the current value on each call. ShowComponentSmartList has no relay; its
+        /// setter keeps the model up to date instead.
         /// </summary>
         private void InitDelegates()
         {
@@ -65,6 +70,22 @@
 
         #region Properties
         public System.Windows.Input.ICommand ShowCmpSL { get; private set; }
+
+        /// <summary>
+        /// Callback that opens the component smart list for this row. It can be assigned, extended,
+        /// replaced or cleared at any time. Before Initialized the value is only stored; after it
+        /// every change reaches the model at once.
+        /// </summary>
+        public MaxCmpControlModel.ShowComponentSmartListDelegate ShowComponentSmartList
+        {
+            get { return _showComponentSmartList; }
+            set
+            {
+                _showComponentSmartList = value;
+                if (_smartListReady)
+                    ConnectSmartList();
+            }
+        }
 
         public string DispCode
         {
@@ -130,6 +151,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes the model hold the current smart list callback in place of the one connected
+        /// before. Only what this row added is removed, so other subscribers stay attached.
+        /// </summary>
+        private void ConnectSmartList()
+        {
+            // Nothing to do when the callback is already connected, e.g. on a second Initialized.
+            if (_connectedSmartList == _showComponentSmartList)
+                return;
+
+            // Either side may be null; adding or removing null leaves the model as it is.
+            _model.ShowComponentSmartList -= _connectedSmartList;
+            _connectedSmartList = _showComponentSmartList;
+            _model.ShowComponentSmartList += _connectedSmartList;
+        }
+
         private void PassOnFocusCmp()
         {
             if (FocusCmp != null)
@@ -177,12 +214,14 @@
         }
 
         /// <summary>
-        /// Combines the delegate value held now, so ShowComponentSmartList must be set before
-        /// Initialized for the model to reach it.
+        /// Connects the smart list callback held now to the model. From here on the setter of
+        /// ShowComponentSmartList passes on later changes, so the view may also set it afterwards.
+        /// Calling this again does not connect the same callback twice.
         /// </summary>
         public override void Initialized()
         {
-            _model.ShowComponentSmartList += ShowComponentSmartList;
+            _smartListReady = true;
+            ConnectSmartList();
         }
 
         /// <summary>
